Arrow size on these multileaders does not follow the overall scale factor the way text height does. When the overall scale changes, the stored text height is rescaled but the arrowheads stay at their old stored size, so at scale 2 the text doubles while the arrows do not. There is also no way to read or set the arrow size in unscaled units, as can already be done for text height. Arrow size should scale together with the overall scale, and it should be readable and settable in unscaled units, with negative values rejected.

The wrapper keeps the MLeader's stored text height multiplied by the overall scale factor. The public TextHeight getter divides the stored value by _overallScale and the setter multiplies by it. SubOverallScaleChanged keeps the two in step: when the scale goes from dOld to dNew it multiplies BaseEntity.TextHeight by dNew / dOld, and it skips the case where dOld is not above double.Epsilon. Arrow size is never touched there. Other members already treat ArrowSize as a scale-bearing value, because TransformBy divides a non-unit scale out of both TextHeight and ArrowSize. The overall-scale path is the only one that leaves arrows behind.

Take a leader with stored text height 2.5 and arrow size 2.5 at overall scale 1. After the scale changes to 2, the stored text height is 5 and the arrow size is still 2.5, so the arrows look half their intended size next to the text. Today the result depends on the order of events. A leader that was drawn at scale 2 and a leader that was drawn at scale 1 and then switched to 2 end up with different arrows. With the change, the second leader also ends with arrow size 5, the same as the first.

The fix has two parts. SubOverallScaleChanged rescales BaseEntity.ArrowSize by the same dNew / dOld factor, inside the existing epsilon guard, so a near-zero old scale still skips both values and nothing is divided by zero. Then a public ArrowSize property mirrors TextHeight. It calls OnProperty, reads BaseEntity.ArrowSize / _overallScale, and writes value * _overallScale. Without the property, code that wants a readable arrow size would have to undo the scale by hand. A protected internal ScaledArrowSize returns the raw stored value, just as ScaledTextHeight does for the height, so subclasses have the same pair for both quantities.

I also considered keeping the arrow size unscaled in storage and applying the scale only when drawing. That would break the symmetry with TextHeight. It would also make TransformBy's existing division of ArrowSize wrong, because that division assumes the stored arrow size carries the scale just as the stored height does. Storing the scaled value is the convention the class already follows, so arrow size should follow it too.

Validation differs a little from TextHeight. A zero text height is meaningless, but an arrow size of zero is a legitimate way to draw a leader without an arrowhead. The setter therefore throws only for negative values, using the same ErrorStatus 151 exception the height setter raises, and accepts zero. Like the TextHeight getter, the ArrowSize getter divides by _overallScale without a guard. A zero overall scale would already break TextHeight, so I keep the two consistent and add no special handling.

Callers that only use TextHeight, the text-style members, GetCultureInfo or the two-part text helpers see no difference. The behaviour change is limited to what SubOverallScaleChanged does with the arrow size, plus the new members. Subclasses such as FragmentMark and TextualLeader override TransformBy and call the base version. Whether any of them overrides SubOverallScaleChanged and already adjusts arrow size on its own still has to be checked, because that would now double the effect. I expect none does, since the base class never exposed arrow size in unscaled units. The class summary also has to change: it currently says only the text height carries the scale factor, and that would become incomplete.

A test should pin down these cases. Set the overall scale to 1 with stored arrow size 2.5, change the scale to 2, and expect a stored arrow size of 5 while ArrowSize still reads 2.5. Set ArrowSize to 3 at scale 2 and expect a stored value of 6. Setting ArrowSize to 0 is accepted, and setting -1 throws without changing the stored value. Changing the scale from 0 to 2 leaves both the text height and the arrow size as they were.

One more edge case concerns a round trip through TransformBy. After a scale-2 transform the arrow size is divided by 2, exactly as before, and the overall-scale handling does not interfere with that. The two paths multiply or divide by independent factors and do not read each other's state.

@@ -9,8 +9,8 @@
 namespace Telrarex.Entities
 {
 	/// <summary>
-	/// Wraps an MLeader whose stored text height includes the overall scale factor; public members
-	/// work in unscaled units.
+	/// Wraps an MLeader whose stored text height and arrow size include the overall scale factor;
+	/// public members work in unscaled units.
 	/// </summary>
 	public class MLeaderWrapper : ExactWrapper<MLeader>
 	{
@@ -25,14 +25,16 @@
 		}
 		
 		/// <summary>
-		/// Rescales the stored height in proportion to the scale change: old 1, new 2 turns height
-		/// 2.5 into 5. An old scale near zero is skipped to avoid dividing by it.
+		/// Rescales the stored height and arrow size in proportion to the scale change: old 1, new 2
+		/// turns height 2.5 into 5 and arrow size 2.5 into 5. An old scale near zero is skipped to
+		/// avoid dividing by it.
 		/// </summary>
 		protected internal override void SubOverallScaleChanged(double dOld, double dNew)
 		{
 			if (dOld > double.Epsilon)
 			{
 				BaseEntity.TextHeight = BaseEntity.TextHeight * dNew / dOld;
+				BaseEntity.ArrowSize = BaseEntity.ArrowSize * dNew / dOld;
 			}
 		}
 
@@ -64,6 +66,37 @@
 			get
 			{
 				return BaseEntity.TextHeight;
+			}
+		}
+
+		public virtual double ArrowSize
+		{
+			get
+			{
+				OnProperty();
+				// Stored arrow size 5 with overall scale 2 reads back as 2.5.
+				return BaseEntity.ArrowSize / _overallScale;
+			}
+			set
+			{
+				OnProperty();
+				// Zero is allowed and means no arrowhead; negative sizes are rejected.
+				if (value < 0d)
+				{
+					throw new global::Autodesk.AutoCAD.Runtime.Exception((ErrorStatus)151);
+				}
+				BaseEntity.ArrowSize = value * _overallScale;
+			}
+		}
+
+		/// <summary>
+		/// Raw stored arrow size, with the overall scale already applied.
+		/// </summary>
+		protected internal double ScaledArrowSize
+		{
+			get
+			{
+				return BaseEntity.ArrowSize;
 			}
 		}
 
